The site detail charts have no scale. The generation/load chart shows lines and three unlabelled gridlines, and the state-of-charge chart shows a bare line, so a user can see the shape of a day but cannot read any value from either chart. They have to work from the chips above, which only show the latest reading.

Both charts should be readable on their own. The generation chart needs round kW values along its vertical axis and its peak reading marked. The state-of-charge chart needs percentage gridlines and its latest value shown. Solar-only sites should look as they do today.

Today `DrawCharts` maps every point through `ToX` and `ToY` using a single padding `p = 10` on all four sides. The vertical scale of the generation chart is `mx`, the largest of `ac_kw` and `load_kw` across the series, clamped to 1 when it is not positive. Three gridlines are drawn at one, two and three quarters of the padded height. Nothing on the canvas says what those lines are worth, and because `mx` is whatever the data happens to peak at, the gridlines would fall on awkward values such as 308.5 kW even if they were labelled. The state-of-charge canvas gets only the lime polyline when `bess` is true. It has no gridlines and no labels, although its scale is fixed at 100.

So there are two root causes. First, there is nowhere to put labels: the 10-pixel padding on the left is too narrow for a value like "1600". Second, the scale maximum is not a round number. Labels alone would not be enough. I also want the generation maximum rounded up, so that the four quarter marks land on values a person can read at a glance.

For the layout I am adding a left gutter `pl = 44` alongside `p`. Only the horizontal mapping needs it. `ToX` becomes `pl + (t - t0) / (t1 - t0) * (w - pl - p)`, so the plot area starts after the gutter and still ends `p` before the right edge. `ToY` is unchanged. Both canvases already share `ToX`, so the state-of-charge line moves right by the same amount and the two charts stay aligned in time, which matters when comparing generation against charging. The comment with the worked midpoint example has to change with it. With width 400, the midpoint of the span now lands at 44 + 0.5 × 346 = 217 instead of 200.

I considered drawing the labels outside the canvases, in extra XAML next to them. That would split the chart logic across two files. It would also need the label positions recomputed in a second place whenever the scale changes. Keeping everything in `DrawCharts` means the labels come from the same `mx`, `p` and `ToY` that place the lines, so they cannot drift apart. Each redraw also clears the canvases, which already removes stale labels when the range changes.

For the rounding, a small static helper takes the raw maximum and returns a step for four equal intervals. It divides the maximum by 4, takes the power of ten below that, and picks the first factor from 1, 1.5, 2, 2.5, 3, 4, 5, 6, 8 and 10 that covers the remainder. The scale maximum then becomes four times that step. I deliberately avoid the classic short list of 1, 2, 5 and 10. With that list, a peak just above a power of ten nearly doubles the axis and squashes the curve into the bottom half. A small tolerance on each comparison keeps floating-point noise, such as 2.5000000000000004, from pushing a value up a whole factor.

Two examples. A peak of 1234 kW today gives `mx = 1234`, with unlabelled gridlines at about 308.5, 617 and 925.5. Under the new lines, 1234 / 4 = 308.5, the power of ten is 100, the remainder 3.085 rounds up to 4, so the step is 400 and `mx` becomes 1600. The gutter then reads 1600 kW, 1200, 800, 400 and 0, and the peak sits at 77% of the height. A peak of 404 kW gives 101, power 100, remainder 1.01, factor 1.5, step 150 and a maximum of 600. Without the 1.5 factor it would have jumped to 800.

The degenerate case still works. A series whose readings are all zero is clamped to 1 as before. Then 0.25 has a power of 0.1 and a remainder of 2.5, giving a step of 0.25 and labels 1, 0.75, 0.5, 0.25 and 0. The value format is "0.##" whenever the step has a fractional part and "0" otherwise, so 0.30000000000000004 prints as 0.3 and whole-kW steps print without decimals. Only the top label carries the " kW" unit, because "12000 kW" would overrun a 38-pixel right-aligned box at size 9, while a bare number fits.

The gridline loop now runs over all five quarter marks. It still draws lines only at one, two and three quarters, now starting from `pl` rather than `p`, and it puts a right-aligned label in the gutter at each of the five positions, top to bottom. The label for quarter `i` is `mx - i * step`, so the top reads `mx` and the baseline reads exactly 0, because `mx` is exactly four steps.

The peak marker answers the most common question about a generation curve. I find the point with the largest `ac_kw` with a single `Aggregate` that keeps the earlier point on ties. I draw a 6-pixel emerald dot centred on it and a "peak … kW" label just above and to the right. The label's left edge is clamped to `w1 - p - 70` so a peak at the end of the day does not push text off the canvas, and its top is clamped at 0. When the peak is not positive, as on a night-only or empty-generation series, no marker is drawn, since a "peak 0 kW" dot on the baseline says nothing.

On the state-of-charge canvas, the bess branch gains the same three faint gridlines at 25, 50 and 75% and gutter labels for 0, 50 and 100%, placed through `ToY` with `vmax = 100`. The lime line is unchanged apart from the shifted `ToX`. The last point of the series gets a lime label with its value, offset left from the line's end so it stays inside the plot. The solar-only branch is untouched: the note text is set exactly as before and nothing else is drawn, so those sites look the same.

To avoid repeating `TextBlock` set-up, I add a static label helper. It takes a canvas, text, a position, an optional width that switches to right alignment, and an optional brush that defaults to `Muted2`, which is already a brush key in use. It uses only `Canvas.SetLeft`/`SetTop`, `TextBlock` and `TextAlignment`, all from namespaces the file already imports, and `Ellipse` comes from the shapes namespace that is already there. No new imports are needed, and the window's public surface does not change. `SiteDetailWindow(id, name)` is still constructed the same way from the main window and loads the 24-hour range on open.

There are some edge cases I checked. A series with fewer than two points still returns before any drawing, so no labels appear on empty canvases. A very narrow canvas would squeeze the plot area, but the canvases have fixed sizes chosen in XAML, so that is probably not a concern; it is still worth checking in the layout that the gutter does not crowd them. The header comment at the top of the file describes what gets drawn, so it needs a phrase about the axis values and markers.

A test should pin down the step helper, since it carries the arithmetic: 1234 gives 400, 404 gives 150, 1 gives 0.25 and 200 gives 50. It should also check that the label text at each quarter matches `mx - i * step`, with 0 at the baseline. Separately, a UI-level check should confirm that a solar-only site ends up with the note and an empty state-of-charge canvas, and that a bess site's last state-of-charge label shows the final `soc` rounded to a whole percent.

@@ -2,7 +2,8 @@
  * Shows the details of one site in a window. On opening, and whenever a range button is pressed,
  * it fetches the site's detail and a time series from Api, fills the header text and a row of
  * metric chips, then draws a generation/load chart and a state-of-charge chart onto fixed-size
- * canvases. The bess flag, derived from the detail, tells the drawing step whether to plot a
+ * canvases, each with value labels in a left gutter, the generation peak marked and the latest
+ * state of charge labelled. The bess flag, derived from the detail, tells the drawing step whether to plot a
  * state-of-charge line or show a solar-only note. If the detail is missing, bess stays false and
  * only the series is drawn.
  */
@@ -91,29 +92,64 @@
             return p;
         }
 
+        /// <summary>
+        /// Places a small label on a chart canvas. A positive width right-aligns the text within
+        /// that width, which is how the axis values line up against the left gutter.
+        /// </summary>
+        private static void AddLabel(Canvas c, string text, double x, double y, double width = 0, Brush fg = null)
+        {
+            var tb = new TextBlock { Text = text, FontSize = 9, Foreground = fg ?? B("Muted2") };
+            if (width > 0) { tb.Width = width; tb.TextAlignment = TextAlignment.Right; }
+            Canvas.SetLeft(tb, x);
+            Canvas.SetTop(tb, y);
+            c.Children.Add(tb);
+        }
+
+        /// <summary>
+        /// Returns a round step such that four steps cover max (which must be positive): 1234
+        /// gives 400, so the axis runs to 1600. The factors stay close together so the curve is
+        /// never squashed into half the chart.
+        /// </summary>
+        private static double NiceStep(double max)
+        {
+            double raw = max / 4, mag = Math.Pow(10, Math.Floor(Math.Log10(raw))), n = raw / mag;
+            foreach (var f in new[] { 1, 1.5, 2, 2.5, 3, 4, 5, 6, 8, 10 })
+                if (n <= f + 1e-9) return f * mag;
+            return 10 * mag;
+        }
+
         private void DrawCharts(List<SeriesPoint> s, bool bess)
         {
             GenCanvas.Children.Clear(); SocCanvas.Children.Clear(); SocNote.Text = "";
             // With fewer than two points there is no span to draw, so the canvases stay empty.
             if (s.Count < 2) return;
-            double w1 = GenCanvas.Width, h1 = GenCanvas.Height, p = 10;
+            // The left gutter pl holds the axis values; the other sides keep the plain padding p.
+            double w1 = GenCanvas.Width, h1 = GenCanvas.Height, p = 10, pl = 44;
             // Equal first and last timestamps would make ToX divide by zero, so the span is
             // widened to 1.
             double t0 = s[0].ts, t1 = s[s.Count - 1].ts; if (t1 <= t0) t1 = t0 + 1;
             // Generation and load share one maximum so both lines use the same vertical scale; a
-            // non-positive maximum becomes 1 to avoid dividing by zero.
+            // non-positive maximum becomes 1 to avoid dividing by zero. The maximum is then
+            // rounded up to four round steps so every quarter of the axis has a readable value.
             double mx = s.Max(x => Math.Max(x.ac_kw, x.load_kw)); if (mx <= 0) mx = 1;
-            // Maps a timestamp linearly into the padded width; with width 400 and padding 10, the
-            // midpoint of the span lands at 10 + 0.5 × 380 = 200.
-            double ToX(double t, double w) => p + (t - t0) / (t1 - t0) * (w - 2 * p);
+            double step = NiceStep(mx); mx = 4 * step;
+            string fmt = Math.Abs(step % 1) > 1e-9 ? "0.##" : "0";
+            // Maps a timestamp linearly into the width between the gutter and the right padding;
+            // with width 400, gutter 44 and padding 10, the midpoint of the span lands at
+            // 44 + 0.5 × 346 = 217.
+            double ToX(double t, double w) => pl + (t - t0) / (t1 - t0) * (w - pl - p);
             // Canvas y grows downward, so 0 maps to h − 10 and vmax maps to 10.
             double ToY(double v, double vmax, double h) => h - p - (v / vmax) * (h - 2 * p);
 
-            for (int i = 1; i <= 3; i++)
+            for (int i = 0; i <= 4; i++)
             {
-                // Gridlines are drawn at one, two and three quarters of the padded height.
+                // Gridlines are drawn at one, two and three quarters of the padded height; every
+                // quarter, from the top down to the baseline, gets its value in the gutter.
                 double y = p + (i / 4.0) * (h1 - 2 * p);
-                GenCanvas.Children.Add(new Line { X1 = p, Y1 = y, X2 = w1 - p, Y2 = y, Stroke = B("Line"), StrokeThickness = 1, Opacity = .4 });
+                if (i >= 1 && i <= 3)
+                    GenCanvas.Children.Add(new Line { X1 = pl, Y1 = y, X2 = w1 - p, Y2 = y, Stroke = B("Line"), StrokeThickness = 1, Opacity = .4 });
+                string val = (mx - i * step).ToString(fmt) + (i == 0 ? " kW" : "");
+                AddLabel(GenCanvas, val, 0, y - 6, pl - 6);
             }
             // The area starts and ends on the baseline so the polygon closes beneath the
             // generation curve.
@@ -123,13 +159,36 @@
             GenCanvas.Children.Add(new Polygon { Points = area, Fill = new LinearGradientBrush(Color.FromArgb(0x4B, 0x00, 0xE5, 0x8F), Color.FromArgb(0x00, 0x00, 0xE5, 0x8F), 90) });
             GenCanvas.Children.Add(Poly(s.Select(q => new Point(ToX(q.ts, w1), ToY(q.ac_kw, mx, h1))), B("Emerald"), 2));
             GenCanvas.Children.Add(Poly(s.Select(q => new Point(ToX(q.ts, w1), ToY(q.load_kw, mx, h1))), B("Amber"), 1.6, new DoubleCollection { 4, 4 }));
+            // The highest generation reading (the first one on ties) is marked with a dot and its
+            // value, so the peak can be read without estimating it against the gridlines.
+            var peak = s.Aggregate((a, b) => b.ac_kw > a.ac_kw ? b : a);
+            if (peak.ac_kw > 0)
+            {
+                double px = ToX(peak.ts, w1), py = ToY(peak.ac_kw, mx, h1);
+                var dot = new Ellipse { Width = 6, Height = 6, Fill = B("Emerald") };
+                Canvas.SetLeft(dot, px - 3); Canvas.SetTop(dot, py - 3);
+                GenCanvas.Children.Add(dot);
+                AddLabel(GenCanvas, $"peak {peak.ac_kw:0} kW", Math.Min(px + 5, w1 - p - 70), Math.Max(py - 14, 0), 0, B("Emerald"));
+            }
 
             double w2 = SocCanvas.Width, h2 = SocCanvas.Height;
             if (bess)
             {
+                // The state-of-charge chart gets the same three gridlines, with 0, 50 and 100 %
+                // marked in the gutter.
+                for (int i = 1; i <= 3; i++)
+                {
+                    double y = p + (i / 4.0) * (h2 - 2 * p);
+                    SocCanvas.Children.Add(new Line { X1 = pl, Y1 = y, X2 = w2 - p, Y2 = y, Stroke = B("Line"), StrokeThickness = 1, Opacity = .4 });
+                }
+                foreach (var pct in new[] { 0, 50, 100 })
+                    AddLabel(SocCanvas, $"{pct} %", 0, ToY(pct, 100, h2) - 6, pl - 6);
                 // State of charge is scaled against a fixed 100, treating it as a percentage, and
                 // reuses the chart's time span on this canvas's width.
                 SocCanvas.Children.Add(Poly(s.Select(q => new Point(ToX(q.ts, w2), ToY(q.soc, 100, h2))), B("Lime"), 2));
+                // The latest reading is labelled just left of the line's right-hand end.
+                var last = s[s.Count - 1];
+                AddLabel(SocCanvas, $"{last.soc:0} %", Math.Max(ToX(last.ts, w2) - 34, pl), Math.Max(ToY(last.soc, 100, h2) - 14, 0), 0, B("Lime"));
             }
             else
             {
